The node creation class for data-tree complex objects makes callers pick the creation procedure themselves: by id, anonymous, by type, or by type and id. Code that holds a type id and a node id, either of which may be absent, has to repeat the same four-way choice before it can create a node, and a wrong branch hands a null to a procedure meant for a real id.

Callers should be able to pass both ids, null meaning absent, and get the node that fits. Empty strings still count as supplied, and the existing creation calls keep working unchanged.

The header comment sums up the present design well: there are five ways to create a node, and each constructs the Impl node with its default constructor and runs exactly one creation procedure. Four of the five differ only in which ids the caller has. The decision between them is therefore a function of two facts, whether there is a type id and whether there is a node id, but nothing here makes that decision. It is left to whoever calls the class.

That is awkward because an absent id is not caught on the way through. The comment on make_identified says outright that a_id is handed on as is, with no check on empty or null. So a caller with an optional node id must branch first, and a caller with two optional ids must branch four ways. I know that DT_FACTORY already calls both make_identified with a_node_id and make_anonymous on nodes, so having an id or not having one is an ordinary situation in this program. It calls the creation procedures itself, so it is unaffected by what I do here.

I want one further creation method, make_from_ids, which takes the type id first and the node id second, the same order as make_typed_identified. It builds the Impl node like the others and then runs one procedure: make_typed_identified when both ids are there, make_typed when only the type id is, make_identified when only the node id is, and make_anonymous when neither is. The rule that exactly one creation procedure runs on each new node still holds, which matters because I would not want to call make_anonymous first and then a second creation procedure on top of it.

The other route would be to make the existing methods lenient, for instance letting make_typed_identified fall back to make_typed when a_node_id is null. I reject that because it quietly changes what a present call does: today a null reaches the Impl procedure, and whatever happens there is what callers get. A separate method leaves all five existing ones as they are, and a caller opts in to the meaning that null is absent by choosing it.

Take a type id of "POINT" and a null node id. At present a caller who goes straight to make_typed_identified runs the procedure for both ids with a null as its second argument; with make_from_ids the same pair runs make_typed("POINT"). With a null type id and a node id of "p1", make_typed_identified gets the null as its first argument today, whereas the new method runs make_identified("p1"). When both are given, "POINT" and "p1", the two methods run the same procedure with the same arguments.

The edge that needs a clear decision is the empty string. I treat only null as absent, so an empty STRING_8 is passed on like any other value. That agrees with how make_identified already describes itself, and it avoids deciding here that an empty id is the same as none, which is a question for the Impl procedures. The two ids also have the same type, so swapping them compiles; keeping the parameter order of make_typed_identified and saying so in the comment is the best protection I can give.

The comments have to follow. The header can no longer say five, and it should explain that the sixth way chooses among the first four and never builds from an existing object. The remarks on make_identified and make_typed should point a caller with an optional id to the new method, since those are the places where the problem shows up. A test should pin the four combinations of null and non-null ids, each compared with a node from the matching direct method, plus one case with an empty node id to fix that it still counts as supplied.

@@ -1,7 +1,8 @@
 /*
- * Offers five ways to create a data-tree complex object node. Each way constructs the Impl node
+ * Offers six ways to create a data-tree complex object node. Each way constructs the Impl node
  * with its default constructor, then runs exactly one creation procedure: by id, anonymous, by
- * type, by type and id, or from an existing object.
+ * type, by type and id, or from an existing object. The sixth way, make_from_ids, picks among the
+ * first four according to which ids are supplied.
  */
 using EiffelSoftware.Library.Base.kernel;
 using pelteto.common_libs.structures.data_tree.Impl;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// a_id is handed to make_identified as is; no check on empty or null happens here.
+        /// A caller whose id may be absent can use make_from_ids instead.
         /// </summary>
         public static global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE make_identified(STRING_8 a_id)
         {
@@ -30,7 +32,8 @@
             return Result;
         }
         /// <summary>
-        /// Only a type id is supplied; the node id is left to make_typed.
+        /// Only a type id is supplied; the node id is left to make_typed. When a node id may or may
+        /// not be at hand, make_from_ids chooses between this and make_typed_identified.
         /// </summary>
         public static global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE make_typed(STRING_8 a_type_id)
         {
@@ -49,6 +52,32 @@
             return Result;
         }
         /// <summary>
+        /// Runs the one creation procedure that fits the ids supplied, make_anonymous if there are
+        /// none. Null means absent; an empty string counts as supplied and is handed on as is.
+        /// The type id comes first, as in make_typed_identified.
+        /// </summary>
+        public static global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE make_from_ids(STRING_8 a_type_id, STRING_8 a_node_id)
+        {
+            Impl.DT_COMPLEX_OBJECT_NODE Result = new Impl.DT_COMPLEX_OBJECT_NODE();
+            if (a_type_id != null && a_node_id != null)
+            {
+                Result.make_typed_identified(a_type_id, a_node_id);
+            }
+            else if (a_type_id != null)
+            {
+                Result.make_typed(a_type_id);
+            }
+            else if (a_node_id != null)
+            {
+                Result.make_identified(a_node_id);
+            }
+            else
+            {
+                Result.make_anonymous();
+            }
+            return Result;
+        }
+        /// <summary>
         /// a_source_object is typed object, so any value compiles. Which kinds of object the node
         /// can be built from is decided by Impl make_from_object.
         /// </summary>
